The three sales channels handled after getProductAllStock each spell out the same conditional block: compare a settings entry with an expected text, run the channel's get, then its save with the product id. Only the entry, the expected text and the channel differ, so a slip in one copy is easy to miss. State that rule once, and keep behaviour and channel order exactly as they are.

After getProductAllStock(id), the pass goes through three channels in blocks that are identical apart from their data. Each reads an entry from SettingsStorage.SettingsDatabase.Settings, calls ToString() on it and compares the result with an expected string. On a match it calls a get without arguments and then a save with id. The order of the two steps matters, because a get that throws has to keep its save from running. Today that rule is written out three times, and nothing but careful reading shows that the copies agree.

I want one private method, getThenSaveWhenSet, that holds the comparison and the order of the two steps. Each channel then becomes a single call giving its entry, its expected text and its two steps. A smaller helper that only answers whether an entry matches would shorten the conditions, but the get-before-save order would still be repeated in every block, and that is the part most worth fixing in one place. I limit this to the three channels after the stock call because they have exactly the same shape and sit together. Other channels in the pass probably include gates with a single step or other arguments, and forcing those into a two-step method would make it harder to follow.

The steps go in as lambdas instead of method groups. A lambda fits System.Action whatever the channel method returns, and it delays reading id until the save actually runs, which is when it is read now. The expressions that produce the entry and expected strings are carried over untouched. One ordering detail does shift: the expected string is now obtained before the settings entry is read, while today it comes after. Both are still obtained at that channel's turn, so an earlier channel has already finished by then, and I expect no visible effect from the swap.

Take "abc" as a made-up expected text. With a stored "abc", the present block runs the get and then the save, and the new call does the same. With a stored "ABC", the comparison is false both ways and neither step runs. With a null value, ToString() throws in both forms, before either step of that channel. The new method catches nothing, so the exception still leaves the pass at the same point and the closing calls are still skipped. That matters because the form's save code branches on a false result from runMarketplaceUploads.

A test should pin down the matching, the non-matching and the null entry, and also a get that throws, where the save must not be called. It should check that the three channels keep their sequence after getProductAllStock as well. The comments on the three blocks largely repeat each other, so I fold the first two into one that covers the shared shape and the position after the stock call, and I keep the remark that the last save is the final marketplace step.

@@ -27,6 +27,20 @@
     public partial class productForm : System.Windows.Window, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// Runs getStep and then saveStep when the text of the settings entry equals expected, and
+        /// does nothing otherwise. An exception from the read or from either step goes to the
+        /// caller, so saveStep does not run after a getStep that throws.
+        /// </summary>
+        private void getThenSaveWhenSet(string entry, string expected, System.Action getStep, System.Action saveStep)
+        {
+            if (SettingsStorage.SettingsDatabase.Settings[entry].ToString() == expected)
+            {
+                getStep();
+                saveStep();
+            }
+        }
+
+        /// <summary>
         /// Returns true when the pass reaches its end, including the case where id is not positive
         /// and nothing is done. Returns false as soon as any step throws. The result therefore
         /// shows whether the pass finished, but not which channels were reached before a failure.
@@ -331,26 +345,14 @@
                     // before the getBeymen, getIdefix and getAliexpressRu gates, so only those
                     // last three run after it.
                     getProductAllStock(id);
-                    // Get-then-save pair placed after getProductAllStock. Moving it above that
-                    // call would change which of the two runs first for this channel.
-                    if (SettingsStorage.SettingsDatabase.Settings[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665530048)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911730870))
-                    {
-                        getBeymen();
-                        saveBeymen(id);
-                    }
-                    // Get-then-save pair, also after getProductAllStock.
-                    if (SettingsStorage.SettingsDatabase.Settings[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -851150405)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003389038))
-                    {
-                        getIdefix();
-                        saveIdefix(id);
-                    }
+                    // The last three channels share one shape: a get without arguments, then a save
+                    // with id. All of them come after getProductAllStock. Moving one above that
+                    // call would change which of the two runs first for that channel.
+                    getThenSaveWhenSet(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665530048), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911730870), () => getBeymen(), () => saveBeymen(id));
+                    getThenSaveWhenSet(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -851150405), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003389038), () => getIdefix(), () => saveIdefix(id));
                     // Last channel gate. Its save is the final marketplace step before the closing
                     // calls.
-                    if (SettingsStorage.SettingsDatabase.Settings[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 590345259)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080824879))
-                    {
-                        getAliexpressRu();
-                        saveAliexpressRu(id);
-                    }
+                    getThenSaveWhenSet(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 590345259), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080824879), () => getAliexpressRu(), () => saveAliexpressRu(id));
                     // The two closing calls are reached only when every enabled channel and
                     // getProductAllStock returned without throwing. setAllSyncProduct gets the id,
                     // 1 and an empty string, then setProductSyncState gets the id and 0, in that
